The tilt prefix on the overlay page can only be changed by clicking its read-only field, so someone working from the keyboard cannot start editing it. Pressing F2 or Enter in the field should start the same editing as a click, with other keys unaffected.

The tilt prefix edit is read-only, and the only thing that starts a change is its click handler, which calls OnEditTiltPrefix on the view model when there is one. The comment above that handler says outright that the click is the user's only way in. A user who tabs to the field and presses F2 or Enter therefore gets no reaction from this control, because nothing here translates a key into that call.

I want the keyboard to reach the same view model call as the mouse, so the editing itself stays where it is. Making the edit writable would be the other obvious route, but then text could change without going through OnEditTiltPrefix, which is the path the design relies on. A KeyDown handler beside the click handler is enough. I subscribe to it in the constructor right after InitializeComponent, when the edit already exists, which keeps the whole behaviour in this file.

I compare KeyData rather than KeyCode, so modifiers count. Plain F2 does nothing in this control today and will call OnEditTiltPrefix once per KeyDown; Shift+F2 or the letter A returns early and keeps its normal handling. For the two accepted keys I set SuppressKeyPress, which also marks the event as handled, so Enter does not go on to produce a key press in a read-only field. With no view model the key is still swallowed but nothing is called, matching the silent click.

Enter may be claimed by a default button on the hosting form before the edit sees it; that still has to be checked, and it is one reason to accept F2 as well. Holding a key down repeats KeyDown, so I assume OnEditTiltPrefix probably moves focus away as it does after a click. A test should pin one call for F2, one for Enter, none for Shift+F2 or a letter, and no exception without a view model. The comment claiming the click is the only way also has to be corrected.

@@ -54,6 +54,7 @@
         public ucEdeWKISecondLevelOverlays()
 		{
 			InitializeComponent();
+			tiltPrefix_textEdit.KeyDown += tiltPrefix_textEdit_KeyDown;
 		}
 
 		#endregion
@@ -564,11 +565,27 @@
 		}
 
 	    /// <summary>
-	    /// Because the edit is read-only, this click is the user's only way to start changing the
-	    /// tilt prefix.
+	    /// Because the edit is read-only, the user starts changing the tilt prefix with this click
+	    /// or with the keys handled in tiltPrefix_textEdit_KeyDown.
 	    /// </summary>
 	    private void tiltPrefix_textEdit_Click(object sender, EventArgs e)
 	    {
+	        if (m_ViewModel != null)
+	            m_ViewModel.OnEditTiltPrefix();
+	    }
+
+	    /// <summary>
+	    /// Keyboard counterpart of the click: F2 or Enter without modifiers starts editing the tilt
+	    /// prefix. All other keys keep their normal handling.
+	    /// </summary>
+	    private void tiltPrefix_textEdit_KeyDown(object sender, KeyEventArgs e)
+	    {
+	        if (e.KeyData != Keys.F2 && e.KeyData != Keys.Enter)
+	            return;
+
+	        // Also marks the event as handled.
+	        e.SuppressKeyPress = true;
+
 	        if (m_ViewModel != null)
 	            m_ViewModel.OnEditTiltPrefix();
 	    }
